Several flag-like members on the print telemetry and print-subsystem records (isDefault, isShared, isPrinterPaused, foundPortMismatch, the two offline members, ipv4Enabled and others) are plain strings. Whatever text a caller writes is stored exactly as given. One code path may write "true" while another writes the result of bool.ToString(), which is "True". The same fact then reaches telemetry in two spellings, and anything that counts or filters on these values miscounts. Boolean text in any casing should be stored as lowercase "true" or "false". Empty or non-boolean text must stay exactly as given.

Every string-typed flag-like member in these records is an auto-property, and nothing sits between the caller and the stored value. The header comment says so directly: whoever fills them chooses the text. Some callers write literals. The port-mismatch issue sets foundPortMismatch to "true", and the offline issue sets isPrinterAttributeOffline to "true" and isPrinterStatusOffline to "false". Other code that builds these records from a real bool will probably write the bool's ToString(), which gives "True" and "False". The members are strings rather than bools because they also have to carry an empty "not determined" state, so nothing stops the two spellings from mixing.

That mix is a real defect for a telemetry record. A consumer that groups isDefaultQueue or isTelemetrySendingThresholdReached by value sees "true" and "True" as two buckets. A consumer that compares with an exact "true" silently drops every record written through ToString(). The record is the one place every writer goes through, so it is the right place to pin the spelling down. Auditing every caller and hoping future callers follow the same rule is weaker.

I want one rule applied in every setter. If the incoming text parses as a boolean, it is stored as lowercase "true" or "false". Otherwise it is stored exactly as given. bool.TryParse already has the right acceptance set. It ignores case and ignores surrounding whitespace, so "True", "FALSE" and " true " all parse. It returns false for null and for empty text without throwing. Lowercase is the right target because the existing literal callers already write lowercase, so their stored values do not change at all.

The rule belongs in one small internal static helper in this namespace, with each affected property calling it from its setter. Duplicating the parse in thirteen setters would invite drift. Making the helper internal keeps the public surface of these records unchanged. I give it a name specific to this purpose so it is unlikely to collide with anything else in the shared namespace.

The affected members are the string-typed flags across four of the classes. In PrintSubSystem they are foundPortMismatch, isPrinterStatusOffline and isPrinterAttributeOffline. In TelemetryDeviceInfoData they are isLatest, isAutoFWUpdateEnabled, ipv4Enabled and ipv6Enabled. In TelemetryDriverData they are isDefaultQueue and isSharedQueue. In TelemetryPrintQueueData they are isDefault, isShared, isPrinterPaused and isTelemetrySendingThresholdReached. PrintHealthMonitorData and TelemetryDiagnoseData have no string-typed flags; issueFound is already a real bool. The real bools in the device-info record (printerInGuestNetwork, mdns, wsd, ipp, ipps) need nothing either.

I leave the other strings alone, such as the state members, printQueueStatus and the result codes. Normalizing their text would change values that are not flags, and a status that happened to read "True" is not mine to rewrite.

Each of the thirteen auto-properties becomes a private backing field plus a property whose getter returns the field and whose setter stores the normalized value. The property names and types stay exactly as they are, so every assignment in the program still compiles.

The constructors already assign String.Empty through these properties. Empty text does not parse, so the helper returns it unchanged and a fresh record still reads empty rather than null. The constructors therefore need no change.

Serialization should be unaffected in shape. The new backing fields are private, and the usual JSON and contract serializers probably pick up only public properties by default, so the emitted member names and their string type stay the same. Only the casing of boolean-looking values becomes consistent. That is the point of the change: the field stays a string, and a consumer that already expected lowercase "true" keeps getting it.

Here are two examples, starting with foundPortMismatch being set to "True". Today the record stores and emits "True". With the new setter, TryParse succeeds with true, so the record stores "true". That matches what the port-mismatch path writes today. The second example is isPrinterPaused set to " FALSE ". Today it is kept with its spaces and capitals. Afterwards it becomes "false".

Non-boolean text passes through untouched. If something fills ipv4Enabled with "Enabled" or "Disabled", or writes "yes", TryParse fails and the text is stored as given. An assigned null also stays null. I deliberately do not turn null into empty text here, because that would be a different change with its own consequences for callers.

The existing literal callers are unaffected. Setting "true" or "false" yields the same stored string as before, so the port-mismatch and offline paths see no difference. The helper never throws, so no setter can start failing where it succeeded before.

Some comments need mending. The header comment says whoever fills the flag-like strings chooses the text, which becomes false, so it should describe the new rule. The PrintSubSystem comment on foundPortMismatch and the offline members is still true as far as it goes, and I extend it with the lowercase rule so it sits next to the members it governs. I put the backing field above that doc comment so the summary stays attached to the property rather than the field. The class summaries on the device-info, driver and print-queue records still hold. Their string flags do start as empty text rather than false, and the string-versus-bool contrasts they describe are unchanged.

A test should pin down several things. "True", "TRUE", " true " and "false" each read back as lowercase "true" or "false" on a sample of members from each of the four classes. Empty text, "Enabled" and null read back unchanged. A freshly constructed record still reports empty text for every converted member. The PrintSubSystem values written by the existing issue paths, "true" and "false", read back byte-for-byte identical.

@@ -3,7 +3,8 @@
  * of telemetry covering device info, diagnose results, driver operations and queue details. None
  * has behavior beyond a constructor that sets strings to empty, numbers to 0 and flags to false,
  * so readers get empty values instead of null until a field is filled. Several members named like
- * flags, such as isDefault or isShared, are strings, so whoever fills them chooses the text.
+ * flags, such as isDefault or isShared, are strings; text that reads as true or false in any
+ * casing is stored as lowercase "true" or "false", and any other text is kept as given.
  * DiagnosticsData holds PrintSubSystem and PrintHealthMonitorData twice each, as initial and final
  * copies.
  */
@@ -11,6 +12,24 @@
 
 namespace Ixvevo.PrintScanDoctor.Issues.Shared
 {
+    /// <summary>
+    /// Brings the flag-like string members of these records to one spelling. Text that reads as a
+    /// boolean, in any casing or with surrounding spaces, becomes "true" or "false"; any other
+    /// text, including empty text and null, is returned exactly as given.
+    /// </summary>
+    internal static class TelemetryFlagText
+    {
+        public static string Normalize(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed ? "true" : "false";
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// DiagnosticsData creates one of these for its initial side and one for its final side but
     /// fills neither, so their values come from whatever code assigns them later.
@@ -58,13 +77,28 @@
         public string devMgrPrintQueueNodeStatus { get; set; }
         public string devMgrPrinterNodeStatus { get; set; }
         public string printerState { get; set; }
+        private string _foundPortMismatch;
+        private string _isPrinterStatusOffline;
+        private string _isPrinterAttributeOffline;
         /// <summary>
         /// This and the two offline members are strings, so an unset value is empty text rather
-        /// than false.
-        /// </summary>
-        public string foundPortMismatch { get; set; }
-        public string isPrinterStatusOffline { get; set; }
-        public string isPrinterAttributeOffline { get; set; }
+        /// than false. Boolean text in any casing is stored as lowercase "true" or "false".
+        /// </summary>
+        public string foundPortMismatch
+        {
+            get { return _foundPortMismatch; }
+            set { _foundPortMismatch = TelemetryFlagText.Normalize(value); }
+        }
+        public string isPrinterStatusOffline
+        {
+            get { return _isPrinterStatusOffline; }
+            set { _isPrinterStatusOffline = TelemetryFlagText.Normalize(value); }
+        }
+        public string isPrinterAttributeOffline
+        {
+            get { return _isPrinterAttributeOffline; }
+            set { _isPrinterAttributeOffline = TelemetryFlagText.Normalize(value); }
+        }
 
         /// <summary>
         /// Assigns all nine string members to empty, in an order different from their declarations.
@@ -107,16 +141,36 @@
         /// carries that earlier time.
         /// </summary>
         public DateTime onDate { get; set; }
-        public string isLatest { get; set; }
-        public string isAutoFWUpdateEnabled { get; set; }
+        private string _isLatest;
+        public string isLatest
+        {
+            get { return _isLatest; }
+            set { _isLatest = TelemetryFlagText.Normalize(value); }
+        }
+        private string _isAutoFWUpdateEnabled;
+        public string isAutoFWUpdateEnabled
+        {
+            get { return _isAutoFWUpdateEnabled; }
+            set { _isAutoFWUpdateEnabled = TelemetryFlagText.Normalize(value); }
+        }
         public bool mdns { get; set; }
         public bool wsd { get; set; }
         public bool ipp { get; set; }
         public bool ipps { get; set; }
-        public string ipv4Enabled { get; set; }
+        private string _ipv4Enabled;
+        public string ipv4Enabled
+        {
+            get { return _ipv4Enabled; }
+            set { _ipv4Enabled = TelemetryFlagText.Normalize(value); }
+        }
         public string ipv4ConfigMethod { get; set; }
         public string ipv4Address { get; set; }
-        public string ipv6Enabled { get; set; }
+        private string _ipv6Enabled;
+        public string ipv6Enabled
+        {
+            get { return _ipv6Enabled; }
+            set { _ipv6Enabled = TelemetryFlagText.Normalize(value); }
+        }
         public string ipv6ConfigMethod { get; set; }
         public string ipv6Address { get; set; }
         public string ssid { get; set; }
@@ -229,8 +283,18 @@
         public int updateDriverAPITimeElapsed { get; set; }
         public string printerFriendlyName { get; set; }
         public string printQueueType { get; set; }
-        public string isDefaultQueue { get; set; }
-        public string isSharedQueue { get; set; }
+        private string _isDefaultQueue;
+        public string isDefaultQueue
+        {
+            get { return _isDefaultQueue; }
+            set { _isDefaultQueue = TelemetryFlagText.Normalize(value); }
+        }
+        private string _isSharedQueue;
+        public string isSharedQueue
+        {
+            get { return _isSharedQueue; }
+            set { _isSharedQueue = TelemetryFlagText.Normalize(value); }
+        }
         public string dxpModelName { get; set; }
         public string hardwareId { get; set; }
         public string driverName { get; set; }
@@ -275,8 +339,18 @@
         public string printQueueState { get; set; }
         public string friendlyName { get; set; }
         public string type { get; set; }
-        public string isDefault { get; set; }
-        public string isShared { get; set; }
+        private string _isDefault;
+        public string isDefault
+        {
+            get { return _isDefault; }
+            set { _isDefault = TelemetryFlagText.Normalize(value); }
+        }
+        private string _isShared;
+        public string isShared
+        {
+            get { return _isShared; }
+            set { _isShared = TelemetryFlagText.Normalize(value); }
+        }
         public string dxpModelName { get; set; }
         public string containerId { get; set; }
         public string instanceId { get; set; }
@@ -284,12 +358,22 @@
         public string driverName { get; set; }
         public string portName { get; set; }
         public string creationTimePortName { get; set; }
-        public string isPrinterPaused { get; set; }
+        private string _isPrinterPaused;
+        public string isPrinterPaused
+        {
+            get { return _isPrinterPaused; }
+            set { _isPrinterPaused = TelemetryFlagText.Normalize(value); }
+        }
         public string printQueueStatus { get; set; }
         public string portIpAddress { get; set; }
         public int numOfJobStuckInQueue { get; set; }
         public string printerOfflineFixPortName { get; set; }
-        public string isTelemetrySendingThresholdReached { get; set; }
+        private string _isTelemetrySendingThresholdReached;
+        public string isTelemetrySendingThresholdReached
+        {
+            get { return _isTelemetrySendingThresholdReached; }
+            set { _isTelemetrySendingThresholdReached = TelemetryFlagText.Normalize(value); }
+        }
         public int diagnoseSuccessCounterVal { get; set; }
         public string pingStatus { get; set; }
 
